On the trainer setup screen, moving focus with a keyboard or controller ignores where the user is. Going sideways always lands on the other list's first row, the last value row leads nowhere below, and the last feature row leads to continue even while it is disabled.

Sideways moves should reach the row at the same position, or the last row of a shorter list. Both lists should lead down to continue once it is usable, and to back before then. Up from the bottom buttons should reach the last feature row, and right from continue the last value row. With no feature rows, close and the bottom buttons should still lead to each other.

The screen has two lists side by side, and the focus graph is what ties them together for anyone who is not using a pointer. At present that graph treats the first row of each list as the only doorway into it. Every feature row has its right link set to firstValueNode, and every value row has its left link set to firstFeatureNode, whatever the row's own index is.

With four feature rows and six value rows, the user who stands on the fourth feature and presses right arrives at value row 0. From value row 4, pressing left arrives at feature row 0. Each sideways move therefore throws away the vertical position, and the user has to walk down again to get back to where they were.

The bottom end of the value list is worse. In the value loop, next is null for the last row, so pressing down there does nothing. Yet choosing a value is what the user does just before continuing. To reach continue from the last value row today, they go left to the first feature, then down through every visible feature row. With four feature rows that is one press left and four presses down.

The feature list has the opposite problem. Its last row always goes down to cont, and nothing in the linking considers whether continue can be pressed. Continue starts with Interactable set to false and becomes usable only in FeaturesSelected. So early on, the natural downward path aims at a button that cannot do anything. Whether the navigation component itself skips disabled targets is something I would still check, but the graph should not depend on it.

The way back up is also inconsistent. Down from the last feature row reaches cont, but cont.Up and back.Up both go to the first feature row. One step down followed by one step up should bring the user back to the same row, so both buttons should lead up to the last visible feature row. In the same spirit, right from continue should reach the last value row, because the buttons sit at the bottom of the screen.

For the sideways links I use the position among the visible rows. FindNodeBeside takes the other column's nodes and a row index, and returns the node at that index, clamped to the last one. Feature row 3 next to six value rows goes to value row 3. Next to only two value rows it goes to value row 1, the nearest one that exists. If the other column is empty it returns null, which is the same value FirstOrDefault hands to the link today in that case.

I considered leading value rows left to the feature whose values are being shown. That is attractive, but the graph is built from visible items, and this code has no mapping from a visible item to the chosen feature. SetSelectedFeature receives only a name. Building such a mapping would tie the navigation to the data sources, and the chosen feature may be scrolled out of view anyway. Comparing positions on screen is another option, but the index gives the same answer as long as rows in both lists are about equally tall, which is probably the case.

The clamping has one consequence I accept. From feature row 3, with two value rows, right goes to value row 1 and left then goes to feature row 1, not back to row 3. Avoiding that would mean remembering where focus came from between moves, which is state the graph does not carry. It is still closer than today's result, which is always row 0.

For the downward links I pick one bottomButton for both lists: cont when continue is usable, otherwise back. To know which applies I keep a canContinue field that is set where the button is enabled. The button's Interactable property is only ever written in this code, so a private field is the plainer source of truth, and it starts false just as the button starts disabled.

Since the choice now depends on that state, enabling continue has to refresh the graph. FeaturesSelected therefore calls UpdateNavigation, but only on the first call, because canContinue never goes back to false. The controller calls FeaturesSelected, possibly after each choice, and repeating the rebuild then would achieve nothing. The assignment to Interactable still runs on every call as before.

I keep continue in the graph at all times instead of leaving it out until it is enabled. Back still links right to it in every state. If a rebuild is ever skipped, for instance because navigation is switched off at that moment, which I take to be possible, continue remains reachable through back and the next rebuild corrects the downward links. Leaving the node out would make a missed rebuild much more costly.

An empty feature list needs its own answer. Today closeButton.Down receives firstFeatureNode, which is null without visible rows, so the user on the close button cannot move down to back at all. With the new links close falls through to bottomButton, and both buttons go up to close when there is no last feature row. Down from the buttons still wraps to close, and close stays the default focus.

Both lists now need the same vertical chain, with close above and the bottom button below, so writing the loop twice no longer makes sense. LinkRowsVertically does it for either column, and AddRowNodes replaces the two identical loops that create nodes. What remains in UpdateNavigation is the part where the columns really differ: feature rows go right to values, while value rows go left to features and right to close.

A test should pin the links for a few shapes. With four features and six values, feature 3 goes right to value 3 and value 5 goes left to feature 3. With four features and two values, feature 3 goes right to value 1. The last row of each list goes down to back before FeaturesSelected and to continue afterwards, and both buttons go up to feature 3. With no rows at all, close goes down to back, and back goes up to close. A second call to FeaturesSelected should leave the same links in place.

@@ -4,9 +4,9 @@
  * back and continue buttons and a waiting indicator. The screen's logic lives in the
  * SelectTrainerFeaturesScreenController added in Awake. Selections in either list go to that
  * controller, and it calls back into SetProgress, SetSelectedFeature, SetSelectedTrainerName and
- * FeaturesSelected. Whenever either list's visible rows change, the directional navigation graph
- * is rebuilt from scratch. Screens should be made through the static CreateScreen so that the
- * trainer is handed to the controller immediately.
+ * FeaturesSelected. Whenever either list's visible rows change, or the continue button becomes
+ * usable, the directional navigation graph is rebuilt from scratch. Screens should be made through
+ * the static CreateScreen so that the trainer is handed to the controller immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,12 @@
 
         private UIWaitingIndicatorView waitingIndicator;
         private UINavigation navigation;
+
+        /// <summary>
+        /// Set together with enabling the continue button. It decides which of the two bottom
+        /// buttons the lists lead down to.
+        /// </summary>
+        private bool canContinue;
 
         public SelectTrainerFeaturesScreenController Controller { get; private set; }
 
@@ -146,8 +152,8 @@
             );
             continueButton.name = "continueButton";
             continueButton.OnClick.AddListener(Controller.Continue);
-            // Continue stays disabled until the controller calls FeaturesSelected. Nothing in this
-            // class disables it again.
+            // Continue stays disabled until the controller calls FeaturesSelected, and until then
+            // both lists lead down to back instead. Nothing in this class disables it again.
             continueButton.Interactable = false;
 
             waitingIndicator = Create<UIWaitingIndicatorView>("waitingIndicator");
@@ -182,6 +188,16 @@
         public void FeaturesSelected()
         {
             continueButton.Interactable = true;
+
+            // Only the first call changes where the lists lead down to, so later calls need no
+            // rebuild.
+            if (canContinue)
+            {
+                return;
+            }
+
+            canContinue = true;
+            UpdateNavigation();
         }
 
         protected override void LayoutChildren()
@@ -225,62 +241,91 @@
             var back = navigation.Add(backButton.ButtonComponent);
             var cont = navigation.Add(continueButton.ButtonComponent);
 
-            // Nodes are created only for visible rows, so rows scrolled out of view cannot receive
-            // focus.
-            List<Node> featureNodes = new List<Node>();
-
-            foreach (UIListViewItem item in FeaturesListView.VisibleItems)
-            {
-                Node node = navigation.Add(item.SelectableComponent);
-                featureNodes.Add(node);
-            }
-
-            List<Node> valueNodes = new List<Node>();
-
-            foreach (UIListViewItem item in LevelsListView.VisibleItems)
-            {
-                Node node = navigation.Add(item.SelectableComponent);
-                valueNodes.Add(node);
-            }
-
-            Node firstFeatureNode = featureNodes.FirstOrDefault();
-            Node firstValueNode = valueNodes.FirstOrDefault();
-
-            // If the features list has no visible rows, firstFeatureNode is null and is passed on
-            // as is.
-            closeButton.Down(firstFeatureNode);
-
-            // For two feature rows F0 and F1: F0 goes up to close and down to F1, while F1 goes up
-            // to F0 and down to continue. Both rows go right to the first value row.
+            List<Node> featureNodes = AddRowNodes(FeaturesListView);
+            List<Node> valueNodes = AddRowNodes(LevelsListView);
+
+            // Continue is the next stop after the last row of either list, but only once it can be
+            // pressed. Its node and its link from back exist in both states, so it stays reachable
+            // even if a rebuild is skipped.
+            Node bottomButton = canContinue ? cont : back;
+
+            // If the features list has no visible rows, close leads straight to the bottom button.
+            closeButton.Down(featureNodes.FirstOrDefault() ?? bottomButton);
+
+            // For two rows R0 and R1 of either list: R0 goes up to close and down to R1, while R1
+            // goes up to R0 and down to the bottom button.
+            LinkRowsVertically(featureNodes, closeButton, bottomButton);
+            LinkRowsVertically(valueNodes, closeButton, bottomButton);
+
+            // Moving sideways keeps the vertical position as far as the other list allows.
             for (int i = 0; i < featureNodes.Count; i++)
             {
-                Node previous = i > 0 ? featureNodes[i - 1] : closeButton;
-                Node next = i < featureNodes.Count - 1 ? featureNodes[i + 1] : cont;
-                Node rightNode = firstValueNode;
-
-                featureNodes[i].Up(previous).Down(next).Right(rightNode);
-            }
-
-            // The last value row has no down link. Every value row goes left to the first feature
-            // row (not the row beside it) and right to the close button.
+                featureNodes[i].Right(FindNodeBeside(valueNodes, i));
+            }
+
+            // There is no further column to the right of the values, so they go on to the close
+            // button.
             for (int i = 0; i < valueNodes.Count; i++)
             {
-                Node previous = i > 0 ? valueNodes[i - 1] : closeButton;
-                Node next = i < valueNodes.Count - 1 ? valueNodes[i + 1] : null;
-                Node leftNode = firstFeatureNode;
-                Node rightNode = closeButton;
-
-                valueNodes[i].Up(previous).Down(next).Left(leftNode).Right(rightNode);
-            }
+                valueNodes[i].Left(FindNodeBeside(featureNodes, i)).Right(closeButton);
+            }
+
+            // The buttons sit at the bottom of the screen, so they lead back to the last rows.
+            Node aboveButtons = featureNodes.LastOrDefault() ?? closeButton;
 
             // Moving down from either bottom button wraps to the close button, which is also where
             // focus starts.
-            cont.Up(firstFeatureNode).Left(back).Right(firstValueNode).Down(closeButton);
-            back.Up(firstFeatureNode).Right(cont).Down(closeButton);
+            cont.Up(aboveButtons).Left(back).Right(valueNodes.LastOrDefault()).Down(closeButton);
+            back.Up(aboveButtons).Right(cont).Down(closeButton);
 
             navigation.Default = closeButton;
 
             navigation.UpdateTopology();
+        }
+
+        /// <summary>
+        /// Adds a navigation node for every visible row of the list. Rows scrolled out of view get
+        /// no node and so cannot receive focus.
+        /// </summary>
+        private List<Node> AddRowNodes(UIListView listView)
+        {
+            List<Node> nodes = new List<Node>();
+
+            foreach (UIListViewItem item in listView.VisibleItems)
+            {
+                nodes.Add(navigation.Add(item.SelectableComponent));
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Chains the rows of one list with up and down links. The first row goes up to the node
+        /// above the list and the last row goes down to the node below it.
+        /// </summary>
+        private static void LinkRowsVertically(List<Node> rows, Node above, Node below)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Node previous = i > 0 ? rows[i - 1] : above;
+                Node next = i < rows.Count - 1 ? rows[i + 1] : below;
+
+                rows[i].Up(previous).Down(next);
+            }
+        }
+
+        /// <summary>
+        /// Returns the node at the given position in the other list, or its last node if that list
+        /// is shorter. The result is null if the other list has no visible rows.
+        /// </summary>
+        private static Node FindNodeBeside(List<Node> otherRows, int position)
+        {
+            if (otherRows.Count == 0)
+            {
+                return null;
+            }
+
+            return otherRows[Mathf.Min(position, otherRows.Count - 1)];
         }
     }
 }
